The absolute-difference filter assumes the operand image has the same number of color planes as the source. When it does not, for example a grayscale operand against an RGB source, samples are read from the wrong pixels and the filter fails with an index error partway through. A grayscale source against an RGB operand returns a silently wrong result. A single-plane operand should apply to every plane of a colour source. A single-plane source should be compared with the mean of the operand's planes. Any other mismatch should be rejected with a clear argument error.

`Apply(RGBImage, Rectangle)` builds two working copies. `cImg` is the source, cropped to `rect` when it is larger. `tImg` is the operand held in `img`, always cropped to `rect`. It then walks rows, columns and the source's `colorplanes` with one running `uint pixel`. That single index reads `cImg.Data[pixel]`, reads `tImg.Data[pixel]` and writes `dstImg.Data[pixel]`. The comment above the loop states the assumption: both copies must hold `colorplanes` values per pixel in the same interleaved layout. Nothing checks it. `colorplanes` comes only from `srcImg.ColorPlanes`, and the operand's own plane count is never looked at.

This matters because the operand comes from the constructor and the source from the call. Nothing ties their plane counts together. The filter is built generically as a `Func<RGBImage, IFilter>` alongside `ImgAdd` and `ImgDifference`, so it is easy to pair a grayscale frame with a colour one. Take a colour source with a one-plane operand. The shared index runs three times faster through the source than the operand's layout allows. The first pixel's green and blue are compared against the operand's second and third pixels. Once the index passes the operand's sample count, `tImg.Data[pixel]` throws. The reverse case, a one-plane source with a three-plane operand, never runs out of range, because the loop stops at the source's count. It compares the source's pixel n with the operand's sample n. After the first pixel that is not the same pixel, so the result is quietly wrong, which is worse.

Here is a 2×1 example with Porcent 1. The source is RGB with both pixels at (0.6, 0.6, 0.6). The operand is grayscale with values 0.2 and 0.4. Today, sample 0 gives |0.6−0.2| = 0.4 and sample 1 gives |0.6−0.4| = 0.2. Sample 2 indexes past the operand's two values and throws. With the fix, the first pixel gives 0.4 in all three planes and the second gives 0.2 in all three. That is what a user means by the difference against a grayscale background.

The fix gives the operand its own index. I compute it per pixel as `(y*width + x) * tplanes`, at the top of the column loop, and leave the running `pixel` as it is. `pixel` still drives the source read and the destination write, so `dstImg` keeps the source's plane count and layout. When the plane counts match, `tpixel + plane` lands on exactly the index the old code used. Same-plane results are therefore bit-for-bit unchanged, including the Porcent blend described in the existing comment.

A small static helper reads the operand value for a given source plane. With equal plane counts it reads the matching plane. With a one-plane operand it reads that single value for every source plane. With a one-plane source and a multi-plane operand it returns the mean of the operand's planes. Averaging is the natural grey value of a colour pixel and needs no weighting constants this library does not already define. I keep the helper private so the class's visible surface does not grow.

Any other combination has no sensible mapping, for example a two-plane operand against a three-plane source. I reject it right after both copies exist. The check first disposes `cImg` and `tImg` so the working copies do not leak, then throws an `ArgumentException` naming both plane counts. That replaces today's index exception or silent garbage with an error that says what is wrong. `System` is already imported, so no new using is needed.

I considered other ways to do this. I could have converted the operand to the source's plane count once, before the loop, by building a new `RGBImage`. That allocates a third full-size copy per call, and it needs conversion rules the image class may already have in some form I would have to check. I could have thrown on any mismatch, which would be simpler. But a grayscale background against colour frames is the common case this filter exists for, and broadcasting one plane is cheap and obvious. Reading the operand through its own index keeps the loop shape and the arithmetic exactly as they are.

Some edge cases. When both images have one plane, the first branch handles it. When the operand has one plane and the source many, the helper ignores the plane argument. The mean branch is reached only when the source has one plane, which the validation guarantees. The operand index is computed from `width`, which is `rect.Width`. This is right only if `img.Clone(rect)` returns an image of exactly `rect`'s size that keeps the operand's plane count. The existing cropping already relies on this, and it is probably so, but it still has to be checked. The loop variables are `uint`, so I cast `width` and `tplanes` to keep the arithmetic unsigned.

Two comments become false and I fix them. One says one running index walks both copies. The other says the operand must hold `colorplanes` values per pixel. I also extend the constructor and `Apply` documentation so callers see which plane combinations are accepted.

A test should cover four cases. With equal RGB planes, output identical to the old formula, including the 0.5 blend example. With an RGB source and a grayscale operand, each source plane compared against the single operand value, as in the 2×1 example above. With a grayscale source and an RGB operand, the comparison uses the operand's mean. For instance, source 0.6 against an operand of (0.1, 0.2, 0.3) with Porcent 1 gives |0.6−0.2| = 0.4, where today it uses 0.1 for the first pixel. Finally, a two-plane operand against an RGB source throws `ArgumentException`.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImgAbsDiff"/> class.
 		/// </summary>
-		/// <param name="image">The image.</param>
+		/// <param name="image">The image. It must have either one color plane or the same
+		/// number of color planes as the images the filter is applied to.</param>
 		public ImgAbsDiff( RGBImage image )
 		{
 			img = image;
@@ -44,7 +45,10 @@
 		/// <summary>
 		/// Applies the absolute difference to the specified image.
 		/// </summary>
-		/// <param name="srcImg">Source image - background image.</param>
+		/// <param name="srcImg">Source image - background image. A single-plane operand is
+		/// applied to every plane of the source; a single-plane source is compared with the
+		/// mean of the operand's planes. Other plane count mismatches throw
+		/// <see cref="ArgumentException"/>.</param>
 		/// <param name="rect">The rect.</param>
 		/// <returns></returns>
 		public RGBImage Apply(RGBImage srcImg,Rectangle rect)
@@ -59,24 +63,35 @@
 			else
 				cImg = (RGBImage)srcImg.Clone();
 			// The operand is cropped to the same rect on every call, so it must cover that
-			// rectangle.
+			// rectangle. Its plane count may differ from the source's only when one of them
+			// has a single plane.
 			RGBImage tImg = (RGBImage)img.Clone( rect );
+			int tplanes = tImg.ColorPlanes;
+			if (tplanes != colorplanes && tplanes != 1 && colorplanes != 1)
+			{
+				cImg.Dispose();
+				tImg.Dispose();
+				throw new ArgumentException("The operand image has "+tplanes+" color planes and cannot be combined with a source of "+colorplanes+" color planes.");
+			}
 			int height = rect.Height;
 			int width = rect.Width;
 			uint pixel=0;
 
-			// One running index walks the interleaved samples of both copies, so both need
-			// colorplanes values per pixel in the same layout.
+			// The running index walks the interleaved samples of the source and the result,
+			// which share colorplanes values per pixel; the operand is read at its own offset
+			// with tplanes values per pixel.
 			for (uint y=0;y<height;y++)
 			{
 				for (uint x=0;x<width;x++)
 				{
+					uint tpixel = (y*(uint)width+x)*(uint)tplanes;
 					for (int i=0;i<colorplanes;i++)
 					{
 						float val = cImg.Data[pixel];
+						float oper = OperandSample(tImg,tpixel,tplanes,colorplanes,i);
 						// The result is blended with the source. With val 0.6, operand 0.2 and
 						// Porcent 0.5: |0.6-0.2|*0.5 + 0.6*0.5 = 0.5.
-						val = Math.Abs(val - tImg.Data[pixel])*porcent+val*porcentI;  //absolute difference value
+						val = Math.Abs(val - oper)*porcent+val*porcentI;  //absolute difference value
 						dstImg.Data[pixel]=val;
 						pixel++;
 						
@@ -88,6 +103,27 @@
 			tImg.Dispose();
 			return dstImg;
 		}
+		/// <summary>
+		/// Reads the operand value that matches one plane of a source pixel.
+		/// </summary>
+		/// <param name="tImg">The cropped operand.</param>
+		/// <param name="tpixel">Index of the pixel's first operand sample.</param>
+		/// <param name="tplanes">Color planes of the operand.</param>
+		/// <param name="colorplanes">Color planes of the source.</param>
+		/// <param name="plane">The source plane being processed.</param>
+		/// <returns>The operand value to compare with.</returns>
+		static float OperandSample(RGBImage tImg,uint tpixel,int tplanes,int colorplanes,int plane)
+		{
+			if (tplanes == colorplanes)
+				return tImg.Data[tpixel+(uint)plane];
+			if (tplanes == 1)
+				return tImg.Data[tpixel];
+			// Single-plane source against a multi-plane operand: use the mean of its planes.
+			float sum=0;
+			for (int j=0;j<tplanes;j++)
+				sum += tImg.Data[tpixel+(uint)j];
+			return sum/tplanes;
+		}
 		public RGBImage Apply(RGBImage img)
 		{
 			return Apply(img,new Rectangle(0,0,img.Width,img.Height));
